The gallery detail popup's auto-scroll is tied to the gallery screen, not to the popup. Closing the popup leaves the scroll running, so reopening soon afterwards can cut short the opening pause. A popup opened by a ShowGalleryCommand while the gallery screen is inactive never scrolls at all. A command for a locked entry also restarts the reading time of a popup that is already open.

Scrolling should start with each popup, last only while that popup is open, and never overlap. A refused command should leave the open popup untouched. Both ways of opening should behave alike in these respects.

The detail popup can be opened in two ways. ShowGalleryPopup serves a picked slot, and ShowGalleryEventPopup serves a ShowGalleryCommand. Both end with the same sequence: put the description list at the top, activate the popup, raise it and the view among their siblings, push a UI depth level, and call StartCoroutine on LayoutScroll. Neither keeps anything that would let the scroll be stopped later.

CloseGalleryPopup drops the sprite and material, deactivates the popup and reports the reading time. It does nothing about the scroll. The loop in LayoutScroll runs while GalleryUI.IsActive holds, and its own comment names only two exits: the screen going inactive, or the list reaching the bottom. Closing the popup is neither of these, so the coroutine outlives the popup it was started for.

That causes a visible fault when popups follow each other quickly. Say the gallery screen is active and a long entry opens at second 0, closes at second 1, and another long entry opens at second 1.5. The first coroutine is still in its 2 second pause, wakes at second 2 and starts moving the list. The second popup therefore begins to scroll half a second after it opens instead of two seconds after. With the scroll stopped on close, only the second coroutine exists, and it wakes at second 3.5.

The same loop condition fails in the opposite direction for commands. If a ShowGalleryCommand arrives while GalleryUI.IsActive is false, the popup opens and the coroutine starts, but after the pause the while condition is false on its first check. A long description then stays at the top for good. The event path does start LayoutScroll, so scrolling there is clearly meant to work, and the condition simply asks about the wrong object.

The third fault is in the reading time. ShowGalleryEventPopup assigns _galleryReadDateTime before it looks up the entry and before it returns for a locked one. If a popup opens at second 0, a command for a locked entry arrives at second 10, and the reader closes at second 12.5, the analytics event carries 2.5. Nothing new was shown, so the value should be 12.5. Setting the time only when a popup really opens gives that.

All three share a cause: the state that belongs to an open popup is set up in two places and torn down in none, or follows something other than the popup. I could patch each spot separately, but the two opening sequences would then need the same repair twice and could drift apart again. I prefer one private OpenGalleryPopup that both public methods call once they have filled in their text. It takes the reading time, resets the list, shows and raises the popup, pushes the depth level and starts the scroll.

The name and illustration code is also identical in both methods, so it goes into FillGalleryPopupHeader. The description loops stay apart, because they differ on purpose: the command path highlights only one line and hides locked ones, while the slot path shows placeholders. Merging them behind a flag would make both harder to read and would risk changing a text that nobody wants changed.

For stopping, I keep the enumerator returned by LayoutScroll in a field and hand the same object to StartCoroutine and StopCoroutine. StopAllCoroutines would be shorter, but it would also end any other coroutine the view or its base class runs, and I have no reason to claim there are none. Stopping one known routine is narrower. A routine that has already finished may still sit in the field, and stopping it again is harmless.

Stopping the coroutine alone is not quite enough. The scroll works through the ScrollRect, which can still carry velocity from the last push. If a command replaces the content of a popup that is already open, that leftover movement would carry the new text away from the top. StopDescriptionScroll therefore also calls StopMovement, and OpenGalleryPopup runs it before it sets the normalized position to 1.0f. This also covers a second opening with no close in between, which today leaves two coroutines alive.

The loop condition becomes _galleryPopup.activeSelf. A bare endless loop would work too, since the stop call ends it, but asking about the popup states the rule where it applies and still ends the loop if the popup is hidden some other way. One consequence deserves attention: StatusUIView calls SetActive(false) on this view, and if the popup is still open at that moment the scroll now continues instead of ending. I think that is right, because the text is still up for reading.

A few orderings shift slightly. In the command path the list used to be reset before the "discover" sound was published, and now it is reset just after. The reading time is taken once the content is filled in rather than at the top of the method, a difference far below anything the analytics would care about. The sound itself remains only in the command path, and it is still published before the popup is activated.

I leave the depth handling as it is. Each opening publishes one Push with the close handler as its callback, exactly as both methods do now. A command that replaces an open popup therefore still pushes a second level. How the receiver treats that would have to be checked separately, and it is not part of the scrolling problem. The public methods keep their signatures and CloseGalleryPopup still publishes the same event, so existing callers need no change.

An unknown gallery name in a command is also unchanged. The lookup and the list access stay in the same order, so whatever happens there today still happens. The one difference is that _galleryReadDateTime has not been touched by then, which agrees with the idea that a request that opens nothing should leave an open popup alone.

Tests should pin down the timing of the scroll and of the reading event. One case opens, closes and reopens a long entry within the first pause, and checks that the list stays at the top for the full two seconds after the second opening. Another sends a command with the screen inactive and expects the list to move after the pause. A third sends a locked command over an open popup and expects the full reading time on close. A last one closes mid-scroll and checks that the next popup starts at the top and stays still through its pause.

@@ -88,6 +88,11 @@
     /// get the reading time.
     /// </summary>
     private DateTime _galleryReadDateTime;
+    /// <summary>
+    /// The auto-scroll last started for the detail popup, or null once it has been stopped; kept so
+    /// that closing or reopening the popup can end it.
+    /// </summary>
+    private IEnumerator _descriptionScroll;
 
     private StringBuilder _sb;
     /// <summary>
@@ -434,14 +439,7 @@
     /// </summary>
     public void ShowGalleryPopup(GalleryUIItemViewModel selectedGalleryItem)
     {
-        _galleryReadDateTime = DateTime.Now;
-
-        _galleryPopupGalleryNameText.text = selectedGalleryItem.localizedName;
-        _galleryPopupGalleryImage.sprite = AutoSingletonManager<ResourceManager>.Instance.GetSpriteByGDEKey("Sprite_UI_GalleryImage_" + selectedGalleryItem.name, ResourceManager.CacheLifeTime.None);
-        if (_galleryPopupGalleryImage.sprite != null)
-        {
-            _galleryPopupGalleryImage.material = AutoSingletonManager<ResourceManager>.Instance.Load<Material>("OZ/SpriteSheet/UI/UI_GalleryImage/", "UI_Gallery", ResourceManager.CacheLifeTime.Temp);
-        }
+        FillGalleryPopupHeader(selectedGalleryItem);
 
         for (int i = 0; i < _galleryPopupGalleryDescriptionArray.Length; i++)
         {
@@ -466,21 +464,7 @@
             }
         }
 
-        // A vertical normalized position of 1 is the top, so each popup opens scrolled to its
-        // first line.
-        _galleryPopupGalleryDescScrollRect.verticalNormalizedPosition = 1.0f;
-        _galleryPopup.SetActive(true);
-        // Moves the popup, and then this view, to the end of their siblings so they draw above the
-        // other UI.
-        _galleryPopup.transform.rectTransform().SetAsLastSibling();
-        transform.rectTransform().SetAsLastSibling();
-
-        // The depth stack keeps the close callback, so popping this level from elsewhere closes
-        // the popup through the same handler as the button.
-        UIDepthChangeEvent evnt = new UIDepthChangeEvent(UIDepthChangeType.Push, () => { OnGalleryPopupCloseBtnClicked(); });
-        Publish(evnt);
-
-        StartCoroutine(LayoutScroll());
+        OpenGalleryPopup();
     }
 
     /// <summary>
@@ -490,18 +474,13 @@
     /// </summary>
     public void ShowGalleryEventPopup(ShowGalleryCommand data)
     {
-        _galleryReadDateTime = DateTime.Now;
-
         int galleryItemIndex = GetGalleryItemIndex(data.galleryName);
         var selectedGalleryItem = GalleryUI.GalleryItemList[galleryItemIndex];
+        // A locked entry opens nothing, so a popup that is already open keeps its content, its
+        // scrolling and its reading time.
         if (selectedGalleryItem.unlocked == false) return;
 
-        _galleryPopupGalleryNameText.text = selectedGalleryItem.localizedName;
-        _galleryPopupGalleryImage.sprite = AutoSingletonManager<ResourceManager>.Instance.GetSpriteByGDEKey("Sprite_UI_GalleryImage_" + selectedGalleryItem.name, ResourceManager.CacheLifeTime.None);
-        if (_galleryPopupGalleryImage.sprite != null)
-        {
-            _galleryPopupGalleryImage.material = AutoSingletonManager<ResourceManager>.Instance.Load<Material>("OZ/SpriteSheet/UI/UI_GalleryImage/", "UI_Gallery", ResourceManager.CacheLifeTime.Temp);
-        }
+        FillGalleryPopupHeader(selectedGalleryItem);
 
         for (int i = 0; i < _galleryPopupGalleryDescriptionArray.Length; i++)
         {
@@ -537,38 +516,88 @@
             }
         }
 
-        _galleryPopupGalleryDescScrollRect.verticalNormalizedPosition = 1.0f;
-
         // Plays the "discover" sound, which the popup opened by selecting a slot does not play.
         PlayEffectSound sound = new PlayEffectSound();
         sound.soundName = "discover";
         Publish(sound);
 
+        OpenGalleryPopup();
+    }
+
+    /// <summary>
+    /// Returns the index of the entry with a matching name, or -1 when there is none. The loop does
+    /// not stop early, so when names repeat the last match wins.
+    /// </summary>
+    private int GetGalleryItemIndex(string galleryName)
+    {
+        int itemIndex = -1;
+        for (int i = 0; i < GalleryUI.GalleryItemList.Count; i++)
+        {
+            if(galleryName == GalleryUI.GalleryItemList[i].name)
+            {
+                itemIndex = i;
+            }
+        }
+
+        return itemIndex;
+    }
+
+    /// <summary>
+    /// Puts an entry's localized name and illustration into the detail popup. The material is
+    /// loaded only when the illustration was found.
+    /// </summary>
+    private void FillGalleryPopupHeader(GalleryUIItemViewModel galleryItem)
+    {
+        _galleryPopupGalleryNameText.text = galleryItem.localizedName;
+        _galleryPopupGalleryImage.sprite = AutoSingletonManager<ResourceManager>.Instance.GetSpriteByGDEKey("Sprite_UI_GalleryImage_" + galleryItem.name, ResourceManager.CacheLifeTime.None);
+        if (_galleryPopupGalleryImage.sprite != null)
+        {
+            _galleryPopupGalleryImage.material = AutoSingletonManager<ResourceManager>.Instance.Load<Material>("OZ/SpriteSheet/UI/UI_GalleryImage/", "UI_Gallery", ResourceManager.CacheLifeTime.Temp);
+        }
+    }
+
+    /// <summary>
+    /// Shows the detail popup once its texts are filled in. Starts the reading time and the
+    /// auto-scroll, and pushes the UI depth level that OnGalleryPopupCloseBtnClicked pops.
+    /// </summary>
+    private void OpenGalleryPopup()
+    {
+        _galleryReadDateTime = DateTime.Now;
+
+        // The popup may still be open with other content, whose scroll must not move the new text.
+        StopDescriptionScroll();
+
+        // A vertical normalized position of 1 is the top, so each popup opens scrolled to its
+        // first line.
+        _galleryPopupGalleryDescScrollRect.verticalNormalizedPosition = 1.0f;
         _galleryPopup.SetActive(true);
+        // Moves the popup, and then this view, to the end of their siblings so they draw above the
+        // other UI.
         _galleryPopup.transform.rectTransform().SetAsLastSibling();
         transform.rectTransform().SetAsLastSibling();
-        var evnt = new UIDepthChangeEvent(UIDepthChangeType.Push, () => { OnGalleryPopupCloseBtnClicked(); });
+
+        // The depth stack keeps the close callback, so popping this level from elsewhere closes
+        // the popup through the same handler as the button.
+        UIDepthChangeEvent evnt = new UIDepthChangeEvent(UIDepthChangeType.Push, () => { OnGalleryPopupCloseBtnClicked(); });
         Publish(evnt);
 
-        StartCoroutine(LayoutScroll());
-    }
-
-    /// <summary>
-    /// Returns the index of the entry with a matching name, or -1 when there is none. The loop does
-    /// not stop early, so when names repeat the last match wins.
-    /// </summary>
-    private int GetGalleryItemIndex(string galleryName)
-    {
-        int itemIndex = -1;
-        for (int i = 0; i < GalleryUI.GalleryItemList.Count; i++)
-        {
-            if(galleryName == GalleryUI.GalleryItemList[i].name)
-            {
-                itemIndex = i;
-            }
-        }
-
-        return itemIndex;
+        _descriptionScroll = LayoutScroll();
+        StartCoroutine(_descriptionScroll);
+    }
+
+    /// <summary>
+    /// Ends the auto-scroll of the detail popup, whether it is pausing, moving or already done.
+    /// </summary>
+    private void StopDescriptionScroll()
+    {
+        if (_descriptionScroll != null)
+        {
+            StopCoroutine(_descriptionScroll);
+            _descriptionScroll = null;
+        }
+
+        // The scroll rect can still carry velocity from the last push, so that is cleared too.
+        _galleryPopupGalleryDescScrollRect.StopMovement();
     }
 
     /// <summary>
@@ -588,9 +617,10 @@
             yield break;
         }
 
-        // The loop ends when GalleryUI.IsActive becomes false or when the list reaches the bottom,
-        // where the normalized position is 0.
-        while (GalleryUI.IsActive)
+        // The loop ends when the list reaches the bottom, where the normalized position is 0, or
+        // when the popup closes. It follows the popup and not GalleryUI.IsActive, because a
+        // ShowGalleryCommand can open the popup while the gallery screen is inactive.
+        while (_galleryPopup.activeSelf)
         {
             if (Input.touchCount > 0 || Input.anyKey)
             {
@@ -616,6 +646,7 @@
         // the UI.
         _galleryPopupGalleryImage.sprite = null;
         _galleryPopupGalleryImage.material = null;
+        StopDescriptionScroll();
         _galleryPopup.SetActive(false);
 
         // Reading time is in seconds since the popup opened; opening it 12.5 seconds earlier gives
